The Epic test looks at everything only once, at the very end, so an achievement that the battle wrongly completes still passes, and a bad kill count surfaces only after the design screen. Judge the kills straight after the battle and show the achievement incomplete until the loadout is saved, without another battle.

The Epic test runs the battle, the return to the manager and the loadout save in a single Game.play call, and only then reads anything back. The achievement is copied once and its progress compared with 1.0. That proves the achievement is complete at the end, but not that saving the loadout completed it. The kill stat is judged equally late, after two clicks that have nothing to do with it.

I prefer to divide the play sequence at the point where the player is back in the manager. A separate test for the unlock would also isolate it, but showing that a battle leaves the achievement alone would then cost a second sixty-second fight. With the sequence divided, the same battle serves both checks, and a wrong kill count ends the test before the design screen is opened. The three-second wait after returnToManager stays ahead of the kill check. I expect the stat to have arrived by then, since the two clicks that follow probably play no part in sending it, but that is worth confirming on a run.

Suppose the battle wrongly completes achvEditLoadout. Today the only reading is 1.0 after the save, and the test passes. With a reading before the save, that same 1.0 fails the inequality check at once. Suppose instead that two frigates are counted: the range of 3 to 10 rejects that either way, but now it does so before the loadout steps run.

The early reading needs some care, because an achievement nobody has touched may come back as no record rather than as one with zero progress. I treat a null record as 0.0, so both forms count as incomplete, and I do not assert the result code of that first copy. The final comparison with 1.0 stays as strict as it is. The opening comment describes the old order of play and reading, so it has to follow the new one.

@@ -3,8 +3,8 @@
  * their availability on. Every test puts the switches back in a finally block, so later tests run
  * signed out even when an assertion fails. withSteam registers the achievements named by the test,
  * boots into the prelude campaign, and hands the test a lookup of each achievement's unlocked
- * state. The Epic test plays the story's first battle and a loadout save, then reads the kill stat
- * and the achievement progress back through the platform interface.
+ * state. The Epic test plays the story's first battle and reads the kill stat, then saves a loadout
+ * and reads the achievement progress before and after it, all through the platform interface.
  */
 using System;
 using System.Linq;
@@ -91,9 +91,9 @@
                 Game.play(GameSpeedTests.toBattle);
                 // All ships are deployed, the Knight is selected and ordered with a right click
                 // onto bgDestroyer, and the speed is raised twice before sixty seconds of battle.
-                // The player then returns to the manager and saves a loadout.
+                // The player then returns to the manager, and the kills are judged there.
                 Game.play("click ShipDeployListController.deployAll", "wait 10s", "point Knight", "key Mouse0", "point bgDestroyer", "key Mouse1", "key Y", "key Y", "wait 60s",
-                    "click VictoryStateUIController.returnToManager", "wait 3s", "click DesignButtonController.handleClick", "click LoadoutEditorController.saveLoadout");
+                    "click VictoryStateUIController.returnToManager", "wait 3s");
 
                 ProductUserId user = EOSManager.Instance.GetProductUserId();
                 var stat = new CopyStatByNameOptions { TargetUserId = user, Name = "numFrigatesKilled" };
@@ -102,7 +102,14 @@
                 // The three raiders, and any frigate the enemy summoned that the Knight downed too.
                 Assert.InRange(kills.Value.Value, 3, 10);
                 var unlock = new CopyPlayerAchievementByAchievementIdOptions { TargetUserId = user, LocalUserId = user, AchievementId = "achvEditLoadout" };
-                EOSManager.Instance.GetEOSPlatformInterface().GetAchievementsInterface().CopyPlayerAchievementByAchievementId(ref unlock, out PlayerAchievement? saved);
+                AchievementsInterface achievements = EOSManager.Instance.GetEOSPlatformInterface().GetAchievementsInterface();
+                // The battle alone must not complete the achievement. No record of it yet counts
+                // as no progress.
+                achievements.CopyPlayerAchievementByAchievementId(ref unlock, out PlayerAchievement? before);
+                Assert.NotEqual(1.0, before?.Progress ?? 0.0);
+
+                Game.play("click DesignButtonController.handleClick", "click LoadoutEditorController.saveLoadout");
+                achievements.CopyPlayerAchievementByAchievementId(ref unlock, out PlayerAchievement? saved);
                 // A saved loadout must report the achievement with progress 1.0.
                 Assert.Equal(1.0, saved.Value.Progress);
             }
